When a leaderboard fetch fails, the menu gets stuck. Choosing the same board again is skipped as already shown, and a filter change can bring back the rows of a board fetched earlier, although that is not the board the player chose. After a failure the player should be able to retry the same board, see no rows from another one, and not see the old error while the retry loads.

The menu keeps two pieces of state that outlive a fetch: m_currentLeaderboard, the name of the board shown or being fetched, and m_LbCache, the last board fetched successfully. The summary on the name says a request for the same board is skipped, and that Hide clears the name so the next Show fetches again. The failure branch stops the coroutines and calls ResetUI, but touches neither field. The screen is emptied while the state still claims that a board is there.

Take LB_BUSTED_PLAYERS failing with a timeout after LB_HIGHEST_CHIPSTACK loaded. Today m_currentLeaderboard stays "LB_BUSTED_PLAYERS", so asking for that board again is skipped, and the player has to hide the menu or go through another board first. m_LbCache still holds the chip-stack board, so switching from Global to Friends probably lists its entries in place of the failure. With the change the name is empty and the cache is null after the failure. The second request for LB_BUSTED_PLAYERS then reaches GetLeaderboard, and a filter change only stores the filter for the next successful fetch. If the very first fetch fails, the cache is already null, and only the retry changes.

I clear both fields in the failure branch, because that is where the list is emptied and the state should agree with it. Dropping the cache at the start of every fetch looks tidier, but a listing from the previous board may still be running then, and it reads m_LbCache as it adds rows. For the same reason the two assignments have to come after StopAllCoroutines: by then nothing is left that could meet a null cache. Relaxing the same-board check itself would be worse, since repeated clicks on a board that is loaded or loading would all start new requests.

Once a retry is possible, the message from the failed attempt matters too. Nothing at the start of FetchLeaderboardWithID hides it, so it could stay up behind the loader overlay while the new request runs. I hide errorMessageText before the overlay is shown. A second failure with the not-initialized or timed-out code still sets its text afterwards. The two field summaries also need new wording, because the name is no longer cleared only on Hide and the cache no longer survives until the next success.

A test should let a board succeed, fail a different one, and check three things: asking for the failed board again issues a second request, a filter change in between adds no rows, and the newly chosen filter applies once the retry succeeds. It should also check that the message is hidden while the retry is pending. One thing to confirm in the scene is that the highlighted tab still accepts clicks, since the retry from that tab depends on it.

@@ -27,8 +27,8 @@
     /// </summary>
     private ESL_LeaderboardUI.LeaderboardFilter m_CurrentFilter;
     /// <summary>
-    /// Last successfully fetched board; until the first success, filter changes only store the
-    /// filter.
+    /// Last successfully fetched board, dropped again when a later fetch fails; while there is
+    /// none, filter changes only store the filter.
     /// </summary>
     private ESL_Leaderboard m_LbCache;
 
@@ -38,8 +38,9 @@
     public CanvasGroup leaderBoardNamesCanvasGroup;
     public GameObject[] leaderBoardNames;
     /// <summary>
-    /// Name of the board shown or being fetched; cleared on Hide so the next Show fetches again
-    /// instead of being skipped as the same board.
+    /// Name of the board shown or being fetched; cleared on Hide and after a failed fetch, so the
+    /// next Show or a retry of the same tab fetches again instead of being skipped as the same
+    /// board.
     /// </summary>
     private string m_currentLeaderboard;
     /// <summary>
@@ -269,6 +270,8 @@
 
     void FetchLeaderboardWithID(string lbid, int startRange, int endRange)
     {
+        // A message left by an earlier failure no longer applies once a new attempt starts.
+        errorMessageText.gameObject.SetActive(false);
         MenuManager.Instance.Show("LoaderOverlay", null);
         EasySteamLeaderboards.Instance.GetLeaderboard(lbid, (result) => 
         {
@@ -287,6 +290,12 @@
                 // board stays visible; only not-initialized and timed-out codes show a message,
                 // other failures leave an empty list.
                 StopAllCoroutines();
+                // No board is shown any more: forgetting the name lets the same tab fetch again,
+                // and dropping the cache keeps a filter change from listing the board fetched
+                // before. Done only after the coroutines stop, because a running listing reads
+                // the cache.
+                m_currentLeaderboard = string.Empty;
+                m_LbCache = null;
                 ResetUI();
                 if(result.resultCode == ESL_ResultCode.SteamworksNotInitialized)
                 {
